When a test record carries an invalid-patient or LIS-rejected flag but its transfer is already sent or pending, the patient detail view shows the patient ID as a bare value. Nothing tells the operator that the ID would normally be correctable, or why it is not right now, so it looks like a missing edit box. In that situation, show the patient ID read-only together with the record's current transfer status in parentheses. Records that are editable today, and records without either flag, must keep the patient ID display they have now.

The patient ID element gets markup in only one case today. IsPIDEditable has to be true, and the comment above the test says as much: otherwise the element carries only its Value. The decision comes from _HasPIDEditAlert, which looks for an INVALID_PATIENTID flag or the LIS-rejected flag and then also requires that TransferStatus is neither TestTransferStatus_LISSent nor TestTransferStatus_LISPending. Both conditions fold into a single bool.

That folding is the cause of the gap. A false result means either that there is nothing to correct, or that there is something to correct but the transfer blocks it. The patient ID getter cannot tell these apart, so it treats them the same and leaves Markup unset. For the operator the second case is the confusing one: the record is flagged, yet the box and the search link are absent and no reason is given beside the ID.

I want to separate the two questions and keep the existing answer intact. The flag lookup becomes _HasPIDFlag, the status comparison becomes _IsTransferSentOrPending, and _HasPIDEditAlert is the first and not the second. A companion, _HasPIDEditLock, is the first and the second. Since the two differ only in the negated status, they can never both be true, and when neither is true there is no flag at all. Copying the whole condition into the patient ID getter with the comparisons turned round would also work, but then two lists of blocking statuses would have to be kept in step.

For the text beside the ID I prefer the runtime label of the transfer status over a new sentence. It is the actual reason for the lock, it needs no new wording to translate, and LabelMgr.GetRuntimeLabel probably already gives the same text wherever the view reports the status itself. Rendering the normal text box with a disabled attribute is the other obvious option, but that would put an element with the id patientID on the page, and any client script that binds to that id might treat it as editable. A plain div without an id avoids the question.

Take a record with PatientID 12345, an INVALID_PATIENTID flag and a pending transfer. At present the flag half of the condition holds, the pending comparison fails it, _HasPIDEditAlert returns false and the element has the Value 12345 and no markup. With the change _HasPIDEditAlert still returns false, _HasPIDEditLock returns true, and Markup becomes a div reading 12345 followed by the status label in parentheses. Value stays 12345. The same record with a status other than sent or pending still yields the text box and the search link.

A few edges matter. The ID and the label are both HTML-encoded, in keeping with how the text box encodes the ID. An empty ID leaves only the parenthesised status, which still explains the lock. Acknowledged plays no part in the lock, because it plays none in the edit decision either: an acknowledged flag on a sent record gets the status text too. I leave the red style with the text box, since it draws attention to something the operator can fix there, and a locked ID cannot be fixed at that moment.

The constructor that iSTAT1ResultDetailReader calls with a ddo keeps its signature, and _HasPIDEditAlert keeps its name, visibility and results, so any other getter relying on it should see no difference. What still has to be checked is whether the page template, or any script, takes the mere presence of Markup on the patient ID as a sign that the field is editable. I expect it simply prints Markup in place of Value, but that is an inference.

Tests should pin the combinations of flag and status. Either flag with sent or pending gives the read-only div containing the ID and the status label, and no input element. Either flag with another status gives the input as before. No flag gives null Markup whatever the status, including sent and pending. One more case with an ampersand in the ID would confirm that the read-only text is encoded while Value keeps the raw string.

@@ -5,7 +5,8 @@
  * separate objects. GetTestTypeElements gathers the fixed patient and transfer fields, then
  * appends only those alert elements that report Visible. Editing markup for the patient identity
  * fields appears only when _HasPIDEditAlert finds an invalid-patient or LIS-rejected flag on a
- * record whose transfer is neither sent nor pending.
+ * record whose transfer is neither sent nor pending. When such a flagged record is sent or
+ * pending, the patient ID is shown read-only together with its transfer status.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
                     GroupNum = PatientTestGroup.DisplayOrder
                 };
 
-                // Markup stays unset unless the edit condition holds; otherwise the element
-                // carries only its Value.
+                // Markup is set when the ID is editable, or when it is flagged but locked by the
+                // transfer status; otherwise the element carries only its Value.
                 if (IsPIDEditable)
                 {
                     //PIDDE-287: Since Invalid PatientID alert has LockedOut severity -pid textbox displayed in red
@@ -144,6 +145,13 @@
                     de.Markup = "<input type='text' value='" + WebUtility.HtmlEncode(_PatientRecordDDO.PatientID) + "' class='textbox' id='patientID' maxlength='15' style='" + markupStyleOverride + "'>" +
                         "<div class='floatLeft'><a href='#' name='buttonSelection4PatientID' id='buttonSelection4PatientID'><img src='images/dmicons/search.png' title='" + CommonLabelConstants.View + "' class='floatLeft'></a></div>";
                 }
+                else if (_HasPIDEditLock())
+                {
+                    // Read-only text: the transfer status label tells the operator why the flagged
+                    // ID cannot be edited. The div has no id, unlike the editable text box.
+                    de.Markup = "<div>" + WebUtility.HtmlEncode(de.Value) +
+                        " (" + WebUtility.HtmlEncode(LabelMgr.GetRuntimeLabel(_PatientRecordDDO.TransferStatus)) + ")</div>";
+                }
 
                 return de;
             }
@@ -470,22 +478,33 @@
         //returns true when PatientID editable from an invalid patient or LIS rejected test
         protected bool _HasPIDEditAlert()
         {
+            // Example: a LIS-rejected flag with status LISPending returns false, while the same
+            // flag with any status other than sent or pending returns true. With neither flag
+            // present the result is false whatever the status.
+            return _HasPIDFlag() && !_IsTransferSentOrPending();
+        }
+
+        //returns true when PatientID is flagged but not editable because of the transfer status
+        protected bool _HasPIDEditLock()
+        {
+            return _HasPIDFlag() && _IsTransferSentOrPending();
+        }
+
+        protected bool _IsTransferSentOrPending()
+        {
+            return _PatientRecordDDO.TransferStatus == TestRecordConstants.TestTransferStatus_LISSent ||
+                    _PatientRecordDDO.TransferStatus == TestRecordConstants.TestTransferStatus_LISPending;
+        }
+
+        //returns true when the record has an invalid patient or LIS rejected flag
+        protected bool _HasPIDFlag()
+        {
             // Only the presence of a flag counts here; Acknowledged is ignored, so an acknowledged
             // flag still makes the fields editable.
             var hasInvPatient = _PatientRecordDDO.TestRecordFlags.Where(c => c.FlagName == "INVALID_PATIENTID").FirstOrDefault();
             var hasLISRejected = _PatientRecordDDO.TestRecordFlags.Where(c => c.FlagName == TestRecordConstants.FlagName_LISRejected).FirstOrDefault();
             
-            // Example: a LIS-rejected flag with status LISPending returns false, while the same
-            // flag with any other status returns true. With neither flag present the result is
-            // false whatever the status.
-            if ((hasLISRejected != null || hasInvPatient != null) &&
-                    _PatientRecordDDO.TransferStatus != TestRecordConstants.TestTransferStatus_LISSent &&
-                    _PatientRecordDDO.TransferStatus != TestRecordConstants.TestTransferStatus_LISPending)
-            {
-                return true;
-            }
-
-            return false;
+            return hasLISRejected != null || hasInvPatient != null;
         }
 
         protected DataElement OutOfCriticalRangeAlert
